Today a player can only die by being shot. The whole death cycle (breaking the body into pieces, slow motion, dropping the ball, the shot penalty, respawn) only starts when a bullet entity hits, so hazards, out-of-bounds areas or other scripted kills have no way to use it. Asking for a kill without a real bullet just reports a missing bullet and does nothing. A kill without a bullet should run the same death cycle, credit nobody, remove nothing, and throw the pieces away from a given impact point.

The death cycle starts only in BulletHitPlayerEvent.Execute, and its first test is that both the bullet entity and the player entity exist. The bullet is then used three times. Its ShooterID decides who gets the kill. Its Direction and its Reference transform position supply the impulse that throws the mesh pieces. Its ID is removed from the level, both in the normal path and in the "already dead" branch. Nothing else needs a bullet. Hiding the root and arrow, slow motion, the shot penalty, dropping the carried ball, sound, screenshake and the component swap are all about the player alone.

So the bullet requirement only blocks these three uses, and a scripted kill could reuse everything else. Today a caller that sends BulletID = -1 with PlayerID = 5 gets "Bullet Entity with id -1 or Player Entity with id 5 doesn not exist" and the player survives. That is exactly the gap to close.

I can see two ways to do this. The first is a separate event class that shares the break-apart body with the bullet event through a common helper. That means moving the whole central block of Execute, from the SkeletonAnimation lookup to the screenshake, into a new method. The bullet event's order also matters: the bullet is removed after the screenshake and before the component swap. Keeping that order would mean splitting the helper or repeating the component swap.

The second way is to let the existing event mean "kill this player" and treat its bullet as optional. A negative BulletID already can't be a valid entity ID, because the file uses the same convention for CarryingBallID, where a negative value means no ball. So a negative BulletID is a natural way to say "no bullet". The event also already has an ImpactPosition field that nothing in Execute reads. That field is the obvious place for a caller to say where the kill comes from. I take the second way. The bullet path keeps its exact order and results, and only the three bullet uses become conditional.

For the entity test, I introduce hasBullet = BulletID >= 0 and initialise bulletEntity to null. The condition becomes (!hasBullet || GetEntity(BulletID, out bulletEntity)) && GetEntity(PlayerID, out playerEntity). playerEntity is still assigned in the true branch, because the right side of && has to run for the whole condition to be true. The error text for the missing case stays as it is. With a negative BulletID and a missing player, the message still names both IDs, which is harmless and keeps the existing text.

The bullet is fetched only when there is one; otherwise bullet is null. The credit test gains bullet != null in front of the shooter lookup. A kill without a bullet therefore appends nothing to anyone's PlayerKills.Kills, and I fix the comment above it to say so.

The impulse is the only place where I have to decide new behaviour. I compute a forceDirection and forcePosition once, before the loop over the parts. With a bullet, they are bullet.Direction and the bullet's transform position, the same values the loop passes today, so bullet kills throw the pieces exactly as before. Without a bullet, the position is ImpactPosition and the direction is the normalised vector from ImpactPosition to the character's position. Each piece is then pushed away from the source, the way an explosion or a spike would push it, and spins according to its offset from that point.

I don't use ImpactRotation to build a direction. Nothing in these lines says what unit or reference it is measured in. Giving it a meaning for one path would only invent a contract. The direction away from the impact point needs only ImpactPosition.

Here is an example without a bullet. The character stands at (0,0) and ImpactPosition is (3,0). The direction is (-3,0) normalised, which is (-1,0), applied at (3,0), so the pieces fly left, away from the hazard. Under the present lines the same event does nothing except report the missing bullet. Edge case: if ImpactPosition equals the character's position, the difference is the zero vector, and Vector2.normalized returns zero for it. The impulse is then zero and the pieces just fall under their own Rigidbody2D. I say this in the comment rather than picking an arbitrary direction.

Bullet removal becomes conditional in both places. In the normal path, RemoveEntity(BulletID) runs only if hasBullet, and its position between the screenshake and the component swap stays the same. In the "already dead" branch, the removal is also guarded, so a hazard that touches a player who is already breaking apart still reports "Player with id {0} is allready dead" but does not try to remove entity -1. The existing rule that a second hit's bullet goes all the same still holds for real bullets. The Execute summary and the file header comment both describe the bullet as always there, so I rewrite them to describe the optional case. The comment on the impulse also talks only about the bullet, so I rewrite it for forcePosition and forceDirection.

Events come from Game.Pool, and probably get reused with their old field values. A reused BulletHitPlayerEvent therefore keeps whatever BulletID and ImpactPosition it last had. BulletSystem sets BulletID each time it requests the event, so bullet kills are unaffected. Code that kills without a bullet has to set BulletID to a negative value and set ImpactPosition itself. I document this on the BulletID field, so the meaning of a negative value sits where callers set it. BulletSystem's call, GetGameEvent<DeathSystem.BulletHitPlayerEvent>, still compiles and behaves as before, because the class name, fields and constructor stay unchanged.

Nothing after the break-apart changes. Update still advances Slomotion, Dead, Reasembly and Invincible from LastStateChange. RespawnPlayer still tweens DeadParts[i] back to Parts[i], so a kill without a bullet respawns like any other.

A test should check several things. A bullet kill still credits the shooter, removes the bullet, and pushes the pieces along bullet.Direction. An event with BulletID -1 and an existing player sets State to Slomotion, hides the root, applies the shot penalty (6 shots become 2), drops a carried ball, credits no one, and removes no entity. ImpactPosition at (3,0) against a character at (0,0) gives pieces moving in negative x. A negative BulletID against a player who is already dying reports the "already dead" error and removes nothing. A negative BulletID with a missing player reports the existing missing-entity message.

@@ -2,7 +2,9 @@
  * Runs a player's death and respawn cycle. BulletHitPlayerEvent kills a player: it credits the
  * shooter, replaces the body with physics-driven copies of the character's mesh parts pushed by
  * the bullet, hides the player, slows its local time, drops any carried ball, removes the bullet,
- * and swaps hitbox and movement off for PlayerDeath. Update then steps PlayerDeath.State through
+ * and swaps hitbox and movement off for PlayerDeath. With a negative BulletID the same event kills
+ * without a bullet: nobody is credited, nothing is removed, and the parts are pushed away from
+ * ImpactPosition instead. Update then steps PlayerDeath.State through
  * timed stages. When the Dead stage ends it queues RespawnPlayer, whose PreLocalExecution picks
  * the spawn point that Execute then uses to move the player and tween the parts back.
  */
@@ -15,6 +17,11 @@
 {
 	public class BulletHitPlayerEvent : IGameEvent
 	{
+		/// <summary>
+		/// Entity of the bullet that hit. A negative value means the player is killed without a
+		/// bullet, for example by a hazard: nobody is credited and the pieces are pushed away from
+		/// ImpactPosition. Pooled events keep old values, so set both when killing without a bullet.
+		/// </summary>
 		public int BulletID;
 		public int PlayerID;
 		public Vector2 ImpactPosition;
@@ -25,14 +32,16 @@
 		}
 
 		/// <summary>
-		/// Runs only when both entities still exist and the player is not already dying. A second
-		/// hit in the same frame reports an error instead of killing twice; its bullet goes all the same.
+		/// Runs only when the player still exists, the bullet does too unless BulletID is negative,
+		/// and the player is not already dying. A second hit in the same frame reports an error
+		/// instead of killing twice; its bullet, if any, goes all the same.
 		/// </summary>
 		public void Execute (LevelObjects level)
 		{
-			Entity bulletEntity;
+			Entity bulletEntity = null;
 			Entity playerEntity;
-			if (level.GetEntity (BulletID, out bulletEntity) && level.GetEntity (PlayerID, out playerEntity))
+			bool hasBullet = BulletID >= 0;
+			if ((!hasBullet || level.GetEntity (BulletID, out bulletEntity)) && level.GetEntity (PlayerID, out playerEntity))
 			{
 				if (!playerEntity.IsComponentActive<PlayerDeath> ())
 				{
@@ -44,15 +53,16 @@
 					var characterSkin = playerEntity.GetComponent<PlayerSkin>().Character;
 					var playerSettings = Game.Assets.CharacterSettings;
 
-					var bullet = bulletEntity.GetComponent<Bullet>();
+					// Without a bullet there is no shooter to credit.
+					Bullet bullet = hasBullet ? bulletEntity.GetComponent<Bullet>() : null;
 
 					// register kill to shooter
 					{
 						Entity shooterEntity; 
-						// The kill is credited only if the shooter entity still exists; the
-						// victim's ID is appended, so the shooter's kill count is the length of
-						// that list.
-						if (level.GetEntity (bullet.ShooterID, out shooterEntity))
+						// The kill is credited only if there is a bullet and its shooter entity
+						// still exists; the victim's ID is appended, so the shooter's kill count is
+						// the length of that list.
+						if (bullet != null && level.GetEntity (bullet.ShooterID, out shooterEntity))
 						{
 							var playerKills = shooterEntity.GetComponent<PlayerKills>();
 							playerKills.Kills.Add (PlayerID);
@@ -64,6 +74,22 @@
 					Vector3 characterPosition = skeletonAnimation.transform.position;
 					Vector3 characterScale = skeletonAnimation.transform.localScale;
 					int layer = LayerMask.NameToLayer ("DeadParts");
+
+					// A bullet pushes the pieces along its flight from where it is; without one
+					// they are pushed away from ImpactPosition, and a kill right on the character
+					// gives no direction, so the pieces simply fall.
+					Vector2 forceDirection;
+					Vector2 forcePosition;
+					if (bullet != null)
+					{
+						forceDirection = bullet.Direction;
+						forcePosition = bullet.Reference.transform.position;
+					}
+					else
+					{
+						forceDirection = ((Vector2)characterPosition - ImpactPosition).normalized;
+						forcePosition = ImpactPosition;
+					}
 
 					// DeadParts[i] mirrors Parts[i]; RespawnPlayer relies on this pairing to tween
 					// each piece back to its own part.
@@ -93,10 +119,10 @@
 						go.AddPolygonCollider2D (mesh, colliderOffset, 10, 10);
 						
 						var rigidBody = go.AddComponent<Rigidbody2D> ();
-						// The impulse is applied at the bullet's position along its direction, so
-						// the pieces are thrown away from the hit and spin according to their
-						// offset from it.
-						rigidBody.AddForceAtPosition (bullet.Direction * Game.Assets.CharacterSettings.deathForce, bullet.Reference.transform.position, ForceMode2D.Impulse);
+						// The impulse is applied at forcePosition along forceDirection, so the
+						// pieces are thrown away from the hit and spin according to their offset
+						// from it.
+						rigidBody.AddForceAtPosition (forceDirection * Game.Assets.CharacterSettings.deathForce, forcePosition, ForceMode2D.Impulse);
 						
 						playerDeath.DeadParts [i] = go;
 					}
@@ -136,7 +162,8 @@
 
 					EffectSystem.PlaySound( level, characterSkin.DeathSound, playerInstance.Player.Root.position);
 					CameraSystem.ApplyScreenshake( level.MainCamera, Game.Assets.PlayerDeathScreenshake);
-					level.Entities.RemoveEntity( BulletID );
+					if (hasBullet)
+						level.Entities.RemoveEntity( BulletID );
 					// PlayerHitbox stays disabled until Update ends the Invincible stage, and
 					// PlayerMovement until it ends the Reasembly stage.
 					level.Entities.EnableComponents( PlayerID, typeof(PlayerDeath) );
@@ -144,7 +171,8 @@
 				}
 				else
 				{
-					level.Entities.RemoveEntity( BulletID );
+					if (hasBullet)
+						level.Entities.RemoveEntity( BulletID );
 					level.EventExeption("Player with id {0} is allready dead", PlayerID );
 				}
 			}
